With leaving out blocked parts turned on, the package status still talks as if those parts were written. If every included part is blocked, it says the package is ready to build although nothing would remain in it, and a failed build can offer a retry in the same situation. The ready text says files with empty fields are still written even when they are left out, and the finished text places checksums in an RO-Crate manifest or preservation metadata that was left out. The status should describe only what really goes into the package, so readers can trust it.

The status text works from two pictures of the package that can disagree. One is the set of parts the reader chose; the other is the set that really gets written once blocked parts are left out. With LeaveOutBlockedParts off they cannot drift apart at build time, because any blocked part returns ExportPhase.Blocked. With it on, blocked parts fall through, as the present comment says, and from there on several sentences still speak about the chosen set.

The worst case is when everything is blocked. Take one included part, blocked, with LeaveOutBlockedParts true and a valid folder. IncludedParts(options).Count is 1, so "Choose at least one part." does not apply. The blocked test needs the option to be off, so it does not apply either. The folder tests pass and the text starts with "Ready to build." for a package with no content. canBuild does look at plan.FileCount > 0, but only the failure branch benefits from that, and it is not a sure guard: a container may well plan files of its own, such as bag manifests, when no part is left.

So I want the question answered from the parts, not from the file count. I compute writableParts as the included parts except the blocked ones, right beside blockedParts, and canBuild requires at least one of them. Reusing plan.FileCount == 0 as the ready guard is the obvious alternative, but it rests on how the plan counts container files, and it cannot tell the reader why the package is empty. A side effect is that canBuild is also false when no part is included at all, which agrees with the demand for at least one part further down.

The new stop belongs directly after the existing blocked test. At that point at least one part is included and either nothing is blocked or the option is on, so an empty writableParts can only mean that every included part is blocked and would be left out. I return ExportPhase.Blocked, since that is the true cause, with wording that does not suggest leaving parts out, because that is already happening. For the single part above the reader now learns that it is blocked and would be left out, which leaves nothing to write. Standing before the folder tests, this also wins over "Choose where to save the package.", just as the ordinary blocked message does.

The empty-field sentence has the same flaw on a smaller scale. Suppose two parts are included, one clean and one a metadata part that is blocked and has one recommended field empty. requiredFields holds one entry, so the text says "1 field is empty in" that part "; the file is still written.", which is false, since the part is left out. Dropping entries whose part is in blockedParts makes that sentence disappear here. If the clean part had an empty field too, the count would go from 2 to 1 and only its name would remain. I filter at this point and leave RequiredFields itself returning everything, because other code may want the full list of gaps; its comment about Evaluate needs the exception spelled out.

The finished text repeats the mistake after the build. It adds "the RO-Crate manifest" whenever options.Parts contains RoCrate, and "the preservation metadata" whenever any chosen part is a preservation part, even if result.LeftOut holds those very parts. With RoCrate chosen but left out, the reader is sent to a manifest that does not exist. Taking options.Parts without result.LeftOut fixes both. Here the result is the better source than the blockers, since it records what the build did. The bag manifests depend on the container and not on a part, so that condition stays.

When nothing is blocked and nothing is left out, both subtractions remove nothing, so the wording is the same as today. With the option off and a part blocked, the present blocked messages still come first.

Tests should pin down the all-blocked case with one part and with several, including a plan whose file count is above zero, and the same state with a BuildError, where no retry may be offered. They should also cover a blocked metadata part with an empty field beside a clean part, and a finished result that left out RoCrate, with and without another preservation part that was written.

@@ -148,7 +148,8 @@
 
     /// <summary>
     /// Pairs each Recommended-level issue of every included metadata part with that part; parts
-    /// without a check add nothing. Evaluate reports these as empty fields.
+    /// without a check add nothing. Evaluate reports these as empty fields, except for parts that
+    /// are left out as blocked.
     /// </summary>
     public static IReadOnlyList<(PackagePart Part, ExportIssue Issue)> RequiredFields(IReadOnlyDictionary<PackagePart, PackagePartCheck> checks, PackageOptions options) => IncludedParts(options)
         .Where(PackageLayout.IsMetadata)
@@ -255,9 +256,12 @@
         }
 
         var blockedParts = blockers.Select(blocker => blocker.Part).Distinct().ToList();
+        // A blocked part is never written: it either stops the build or is left out of it. The
+        // plan's file count alone may include files of the container, so the parts are counted too.
+        var writableParts = IncludedParts(options).Except(blockedParts).ToList();
         // canBuild is worked out before the failure branches, so a failed build offers a retry
-        // only when the target and plan are valid and no check is running.
-        var canBuild = TargetValid(state) && plan.FileCount > 0
+        // only when the target and plan are valid, a part remains to write and no check is running.
+        var canBuild = TargetValid(state) && plan.FileCount > 0 && writableParts.Count > 0
             && (blockedParts.Count == 0 || options.LeaveOutBlockedParts);
 
         if (state.BuildError is not null)
@@ -285,13 +289,22 @@
             return new ExportStatus(ExportPhase.NoTarget, false, "Choose at least one part.");
         }
 
-        // With LeaveOutBlockedParts on, blocked parts do not stop the build; they fall through and
-        // are listed later as left out.
+        // With LeaveOutBlockedParts on, blocked parts do not stop the build as long as another part
+        // remains; they fall through and are listed later as left out.
         if (blockedParts.Count is > 0 && !options.LeaveOutBlockedParts)
         {
             var message = blockedParts.Count == 1
                 ? $"{PackageDisplay.Name(blockedParts[0], options)} blocks this package. Apply a fix above, leave {PackageDisplay.Name(blockedParts[0], options)} out, or change its options."
                 : $"{blockedParts.Count} parts block this package. Apply a fix above, leave them out, or change their options.";
+            return new ExportStatus(ExportPhase.Blocked, false, message);
+        }
+
+        // Some part is included here, so nothing writable means that every part would be left out.
+        if (writableParts.Count == 0)
+        {
+            var message = blockedParts.Count == 1
+                ? $"{PackageDisplay.Name(blockedParts[0], options)} is blocked and would be left out, which leaves nothing to write. Apply a fix above, change its options, or add another part."
+                : $"All {blockedParts.Count} parts are blocked and would be left out, which leaves nothing to write. Apply a fix above, change their options, or add another part.";
             return new ExportStatus(ExportPhase.Blocked, false, message);
         }
 
@@ -316,10 +329,12 @@
         var summary = PackageDisplay.FilesLabel(plan.FileCount) + (plan.FolderCount > 0 ? " in " + folders : string.Empty) + (plan.ZipName is null ? string.Empty : ", then zipped");
         var notes = new List<string> { "Ready to build. " + summary + "." };
 
-        if (requiredFields.Count > 0)
-        {
-            var names = string.Join(", ", requiredFields.Select(entry => PackageDisplay.Name(entry.Part, options)).Distinct());
-            notes.Add(requiredFields.Count == 1 ? "1 field is empty in " + names + "; the file is still written." : $"{requiredFields.Count} fields are empty in {names}; the files are still written.");
+        // Any part still blocked at this point is left out, so its empty fields reach no file.
+        var emptyFields = requiredFields.Where(entry => !blockedParts.Contains(entry.Part)).ToList();
+        if (emptyFields.Count > 0)
+        {
+            var names = string.Join(", ", emptyFields.Select(entry => PackageDisplay.Name(entry.Part, options)).Distinct());
+            notes.Add(emptyFields.Count == 1 ? "1 field is empty in " + names + "; the file is still written." : $"{emptyFields.Count} fields are empty in {names}; the files are still written.");
         }
 
         if (blockedParts.Count > 0)
@@ -342,12 +357,14 @@
             extra.Add("the bag manifests");
         }
 
-        if (options.Parts.Contains(PackagePart.RoCrate))
+        // Only parts that were really written can hold checksums.
+        var writtenParts = options.Parts.Except(result.LeftOut).ToList();
+        if (writtenParts.Contains(PackagePart.RoCrate))
         {
             extra.Add("the RO-Crate manifest");
         }
 
-        if (options.Parts.Any(PackageLayout.IsPreservation))
+        if (writtenParts.Any(PackageLayout.IsPreservation))
         {
             extra.Add("the preservation metadata");
         }
